The Excel round-trip tests repeat the same low-level ClosedXML plumbing in several places. Finding the column under a header, finding the row that holds a part number, counting the values below the header row, writing a hand-made sheet cell by cell and building a reconciliation service are each spelled out inline. That makes the tests harder to read and to extend. The fixture should express these steps once so each test reads as its scenario. The file-name suggestion checks should also stand as their own table of cases, including a single owner code, instead of sitting at the end of an unrelated export test.

The fixture builds a fresh seeded database per test and exercises three things: the export layout, the round trip of an edited export through import and reconciliation, and the handling of a hand-written sheet whose rows cannot be matched safely. Each test reaches into the workbook with the same ClosedXML idioms, written out in full every time.

The edited-export test maps header text to column numbers with `sheet.Row(2).CellsUsed().ToDictionary(...)`. It then finds a row by part number twice, with the same chain: `sheet.Column(headers["Manufacturer Part #"]).CellsUsed().Single(c => c.GetString() == ...).Address.RowNumber`, once for SR-T20 and once for HG-KR23. The chain is long enough that the two lines are hard to scan and easy to let drift apart. The same header lookup, "Manufacturer Part #", appears three times in that block.

The export-layout test counts MTA owners in the single-sheet layout with `Column(1).CellsUsed().Count(c => c.GetString() == "MTA" && c.Address.RowNumber > 2)`. The "below the header row" condition sits inside the predicate, next to the value check, where it is easy to miss. The comment just above promises that the count only looks past row 2, and a named helper that takes the header row as an argument makes that promise visible at the call.

The hand-written test builds a workbook inline: a using block, `AddWorksheet`, a nested loop over a jagged array, and `SaveAs`. Any further test that feeds the importer a hand-made sheet would copy all of that. `new ReconciliationService(Repo)` is also constructed three times across the tests.

I plan small private helpers on the fixture, typed only with what the file already uses. `HeaderColumns(sheet, headerRow)` returns the header-to-column dictionary. `RowOf(sheet, column, value)` returns the row of the single matching cell. `ValuesBelow(sheet, column, headerRow)` yields the string values under the header row. `WriteSheet(fileName, sheetName, rows)` writes a one-sheet workbook with every value as text and returns its path. A `Reconciler` property returns `new(Repo)`.

I considered a helper that returns a part by manufacturer number, since `Repo.Search(PartFilter.All).Single(...)` also repeats. I leave it, because its return type would have to be named and that type belongs to the core library, not to this file. The same goes for wrapping read and compare together: the result types come from elsewhere, and the tests already use `var` for them.

`RowOf` keeps `Single`, not `First`, so a duplicated part number in the exported sheet still fails loudly as it does today. `Reconciler` is an expression-bodied property, not a field, so every use still gets a fresh service exactly as the inline `new` did. Compare and Apply share no instance, and nothing about the reconciliation behaviour under test changes. `WriteSheet` disposes the workbook after `SaveAs`, just as the using block did, so the importer opens a closed file.

The MTA count keeps its meaning. Today the predicate counts cells in column 1 whose text is "MTA" and whose row number is greater than 2, and the test expects 6. With `ValuesBelow(sheet, 1, 2).Count(v => v == "MTA")` the same cells are filtered by row first and then by value, so the result is still 6. The "Owner" header check at cell (2, 1) stays, so the helper is still pinned to the right column.

In the edited-export test, `headers` comes from `HeaderColumns(sheet, 2)`, and the part-number column is read once into a local that serves the two row lookups and the NEW-1 cell. SR-T20's quantity goes to 40, the HG-KR23 row is deleted, and the inserted row gets NEW-1, 3 and section C. The order of these operations does not change, so the expected counts of one new, two updated, one missing and 25 unchanged still follow. The comment that columns are found by header text stays true.

In the hand-written test the jagged array becomes the argument to `WriteSheet` as a collection expression. The rows are unchanged, including the text "lots" quantity on row 6 and the id 9999 for OLD-9, so the "Sheet1!6 (BAD)" warning is still raised. The comment about headers in row 1 and values written as text moves in short form to the call and in full to the helper's summary, so neither becomes false.

The two `SuggestFileName` assertions are unrelated to the workbook the first test opens. I move them into a `[Theory]` with the same two cases. For `[]` on 31 January 2026 it expects "Inventory_All_2026-01-31.xlsx", and for MEUS and MTA it expects "Inventory_MEUS-MTA_2026-01-31.xlsx". I pass them as `string[]` through `InlineData`. That should bind to the parameter the collection expression bound to, as long as it is an array or a read-only collection interface, which is probably so. I add one case: a single owner code, TOOLS, should give "Inventory_TOOLS_2026-01-31.xlsx". Joining one code with a hyphen yields just that code, so this pins the boundary between the "All" case and the joined case. No existing check is dropped or loosened.

Nothing outside the fixture calls these helpers. They are private, and the test names of the existing facts stay as they are, so test filters keep matching.

@@ -27,6 +27,39 @@
             FilePath = _db.PathOf($"export-{layout}.xlsx"), Layout = layout, OwnerIds = owners, IncludeHistorySheet = history,
         });
 
+    private ReconciliationService Reconciler => new(Repo);
+
+    /// <summary>
+    /// Maps each header text in <paramref name="headerRow"/> to its column, so edits and counts do
+    /// not depend on column order.
+    /// </summary>
+    private static Dictionary<string, int> HeaderColumns(IXLWorksheet sheet, int headerRow) =>
+        sheet.Row(headerRow).CellsUsed().ToDictionary(c => c.GetString(), c => c.Address.ColumnNumber);
+
+    /// <summary>The row of the one cell in <paramref name="column"/> that holds <paramref name="value"/>.</summary>
+    private static int RowOf(IXLWorksheet sheet, int column, string value) =>
+        sheet.Column(column).CellsUsed().Single(c => c.GetString() == value).Address.RowNumber;
+
+    /// <summary>The values in <paramref name="column"/> below the header row.</summary>
+    private static IEnumerable<string> ValuesBelow(IXLWorksheet sheet, int column, int headerRow) =>
+        sheet.Column(column).CellsUsed().Where(c => c.Address.RowNumber > headerRow).Select(c => c.GetString());
+
+    /// <summary>
+    /// Writes a workbook by hand with one sheet whose first row holds the headers. Every value,
+    /// quantities and ids included, is written as text.
+    /// </summary>
+    private string WriteSheet(string fileName, string sheetName, string[][] rows)
+    {
+        var file = _db.PathOf(fileName);
+        using var workbook = new XLWorkbook();
+        var sheet = workbook.AddWorksheet(sheetName);
+        for (var r = 0; r < rows.Length; r++)
+            for (var c = 0; c < rows[r].Length; c++)
+                sheet.Cell(r + 1, c + 1).Value = rows[r][c];
+        workbook.SaveAs(file);
+        return file;
+    }
+
     [Fact]
     public void Export_writes_a_sheet_per_owner_or_one_sheet_with_the_reorder_and_history_sheets()
     {
@@ -42,12 +75,15 @@
         using var single = new XLWorkbook(Export(SheetLayout.SingleSheet, false, _db.Owner("MTA").Id));
         Assert.Equal(["All Parts", "Reorder"], single.Worksheets.Select(s => s.Name));
         Assert.Equal("Owner", single.Worksheet("All Parts").Cell(2, 1).GetString());
-        Assert.Equal(6, single.Worksheet("All Parts").Column(1).CellsUsed().Count(c => c.GetString() == "MTA" && c.Address.RowNumber > 2));
+        Assert.Equal(6, ValuesBelow(single.Worksheet("All Parts"), 1, 2).Count(v => v == "MTA"));
+    }
 
-        // An empty owner list is named "All", and owner codes are joined with a hyphen.
-        Assert.Equal("Inventory_All_2026-01-31.xlsx", ExportOptions.SuggestFileName([], new DateTime(2026, 1, 31)));
-        Assert.Equal("Inventory_MEUS-MTA_2026-01-31.xlsx", ExportOptions.SuggestFileName(["MEUS", "MTA"], new DateTime(2026, 1, 31)));
-    }
+    [Theory] // an empty owner list is named "All", and owner codes are joined with a hyphen
+    [InlineData(new string[0], "Inventory_All_2026-01-31.xlsx")]
+    [InlineData(new[] { "TOOLS" }, "Inventory_TOOLS_2026-01-31.xlsx")]
+    [InlineData(new[] { "MEUS", "MTA" }, "Inventory_MEUS-MTA_2026-01-31.xlsx")]
+    public void Suggested_file_names_join_the_owner_codes_and_the_day(string[] owners, string expected) =>
+        Assert.Equal(expected, ExportOptions.SuggestFileName(owners, new DateTime(2026, 1, 31)));
 
     [Fact]
     public void An_edited_export_reads_back_as_new_changed_and_missing_rows_and_applies()
@@ -57,16 +93,17 @@
         {
             var sheet = workbook.Worksheet("MEUS");
             // Columns are found by header text, so the edits do not depend on column order.
-            var headers = sheet.Row(2).CellsUsed().ToDictionary(c => c.GetString(), c => c.Address.ColumnNumber);
-            var row = sheet.Column(headers["Manufacturer Part #"]).CellsUsed().Single(c => c.GetString() == "SR-T20").Address.RowNumber;
+            var headers = HeaderColumns(sheet, 2);
+            var partNumbers = headers["Manufacturer Part #"];
+            var row = RowOf(sheet, partNumbers, "SR-T20");
             sheet.Cell(row, headers["Quantity"]).Value = 40;
-            var gone = sheet.Column(headers["Manufacturer Part #"]).CellsUsed().Single(c => c.GetString() == "HG-KR23").Address.RowNumber;
+            var gone = RowOf(sheet, partNumbers, "HG-KR23");
             // The deleted row must come back as missing from the file, and applying must not
             // delete the part.
             sheet.Row(gone).Delete();
             var last = sheet.LastRowUsed()!.RowNumber() - 1;
             sheet.Row(last).InsertRowsBelow(1);
-            sheet.Cell(last + 1, headers["Manufacturer Part #"]).Value = "NEW-1";
+            sheet.Cell(last + 1, partNumbers).Value = "NEW-1";
             sheet.Cell(last + 1, headers["Quantity"]).Value = 3;
             sheet.Cell(last + 1, headers["Section"]).Value = "C";
             var tools = workbook.Worksheet("TOOLS");
@@ -77,7 +114,7 @@
         var read = new ExcelImportService(Repo).Read(file);
         // The Reorder sheet is reported in a warning rather than read as stock.
         Assert.Contains(read.Warnings, w => w.Contains("'Reorder'"));
-        var changes = new ReconciliationService(Repo).Compare(read);
+        var changes = Reconciler.Compare(read);
 
         // 28 seeded parts, less 2 updated and 1 missing, leave 25 unchanged. NEW-1 is the one new
         // row.
@@ -89,7 +126,7 @@
         Assert.False(changes.Changes.Single(c => c.Kind == ChangeKind.MissingFromFile).CanApply);
 
         // Missing rows cannot be applied, so 3 are applied: one new part and two updates.
-        Assert.Equal(3, new ReconciliationService(Repo).Apply(changes.Changes, "export.xlsx"));
+        Assert.Equal(3, Reconciler.Apply(changes.Changes, "export.xlsx"));
         var parts = Repo.Search(PartFilter.All);
         var changed = parts.Single(p => p.ManufacturerPartNumber == "SR-T20");
         Assert.Equal(40, changed.Quantity);
@@ -103,31 +140,21 @@
     public void Unknown_owners_gone_ids_and_two_rows_for_one_part_are_not_applied_blindly()
     {
         var sr = Repo.Search(PartFilter.All).Single(p => p.ManufacturerPartNumber == "SR-T20");
-        var file = _db.PathOf("hand.xlsx");
-        using (var workbook = new XLWorkbook())
-        {
-            var sheet = workbook.AddWorksheet("Sheet1");
-            // Here the headers sit in row 1, and every value, quantities and ids included, is
-            // written as text.
-            string[][] rows =
-            [
-                ["Owner", "Manufacturer Part #", "Section", "Aisle", "Quantity", ExcelExportService.IdHeader],
-                ["NOPE", "X-1", "A", "01", "1", ""],
-                ["MEUS", "SR-T20", "A", "03", "47", sr.Id.ToString()],
-                ["MEUS", "SR-T20", "A", "03", "46", ""],
-                ["MEUS", "OLD-9", "A", "09", "1", "9999"],
-                ["MEUS", "BAD", "A", "09", "lots", ""],
-            ];
-            for (var r = 0; r < rows.Length; r++)
-                for (var c = 0; c < rows[r].Length; c++)
-                    sheet.Cell(r + 1, c + 1).Value = rows[r][c];
-            workbook.SaveAs(file);
-        }
+        // The headers sit in row 1 here, and every value is written as text.
+        var file = WriteSheet("hand.xlsx", "Sheet1",
+        [
+            ["Owner", "Manufacturer Part #", "Section", "Aisle", "Quantity", ExcelExportService.IdHeader],
+            ["NOPE", "X-1", "A", "01", "1", ""],
+            ["MEUS", "SR-T20", "A", "03", "47", sr.Id.ToString()],
+            ["MEUS", "SR-T20", "A", "03", "46", ""],
+            ["MEUS", "OLD-9", "A", "09", "1", "9999"],
+            ["MEUS", "BAD", "A", "09", "lots", ""],
+        ]);
 
         var read = new ExcelImportService(Repo).Read(file);
         // The warning names the sheet and the sheet row. BAD is on row 6, counting the header.
         Assert.Contains(read.Warnings, w => w.Contains("Sheet1!6 (BAD)"));
-        var changes = new ReconciliationService(Repo).Compare(read);
+        var changes = Reconciler.Compare(read);
 
         Assert.Equal(2, changes.Changes.Count(c => c.Kind == ChangeKind.Unresolved));
         var comeBack = changes.Changes.Single(c => c.PartNumber == "OLD-9");
